A directory group registered as a user only takes effect for accounts that are direct members of it. If an account belongs to a group that is itself inside the registered group, the logon is turned away as if the password were wrong, so sites that nest their groups must register every inner group separately. Logon should also accept accounts that reach a registered group through other groups, at any depth. Accounts that match today must keep getting the same registered record, and when only outer groups match, the nearest one should win.

The group matching works from the memberOf values of the account that was found. Each value is cut at its first comma, loses its CN= prefix, and goes into names behind the account name. The registered users are then scanned against that one list, directory users first and directory groups second. Nothing asks whether those groups are themselves members of something else.

That is the gap. In the directory, memberOf on an account carries only the groups that name the account directly. A group inside another group has its own memberOf, and the present code never reads it. An administrator who registers the outer group expects everyone under it to be let in, but only its direct members are.

Take user1, whose memberOf holds CN=Line1,OU=Groups,DC=example,DC=local, where Line1 is a member of Operators and only Operators is registered as LDAP_GROUP. Today names is user1, Line1. No registered group equals either, so the method returns null, and status is still the 0 it started with, which means a rejected logon. With the new code the first scan fails the same way, then the memberOf of Line1 is read, Operators comes out of it, and the registered Operators record is returned.

The obvious shortcut is to collect all ancestors up front and append them to names. I don't want that, because the scan's outer loop runs over the registered users and the inner one over the names, so registration order decides the winner. Suppose AllStaff is registered before Line1, user1 is directly in Line1, and Line1 is in AllStaff. Today the Line1 record is returned. With one flat list the AllStaff record would be reached first and returned instead, probably with different rights. That would silently change what an existing account gets.

So the direct scan stays first and complete, and the parent groups are tried only when it finds nothing. After that I go up one level at a time and scan the registrations after each level, so a nearer group beats a more distant one. Within a single level, registration order still decides, which is the rule that already holds for direct groups.

Active Directory also has a matching rule that returns every transitive group in a single query. It is tempting, but the result carries no depth, so the nearest-first order would be lost, and it ties the code to one server's extension. Reading memberOf level by level uses the attribute the code already relies on. All groups of one level go into one OR filter on distinguishedName, so the cost is one search per level rather than one per group.

To reuse the scan I keep the existing loops where they are and make them the body of a private FindRegistered, which takes the names and the classifications to try. The first call passes LDAP_USER and then LDAP_GROUP, the same order as now. The calls for parent groups pass LDAP_GROUP alone. That matters because the user pass compares the first name in the list, and for a parent level that would be a group name, which must never match a directory user's ID. The comment about the account name being among the names has to be reworded, since it is not true for parent levels.

The climb needs the full distinguished names, while the present code keeps only the cut-down ones. I therefore record each memberOf value in groupDNs next to names. The cutting itself moves unchanged into GroupNameOf so that direct and parent groups are named by the same rule; a group that matches today keeps its name exactly. The distinguished names go through EscapeFilter before they enter the filter, because a group name may well contain parentheses or a backslash.

Groups can contain each other in a circle. If Line1 is in Operators and Operators is in Line1, a plain climb would never end. A case-insensitive set of names already seen, seeded with the direct groups, lets each group be looked up only once. The same set keeps a group that is reachable by two paths from being read twice. When a level adds nothing new, the loop stops and null is returned.

The second directory access can fail too. If it happened inside the first search, a hiccup while reading parents could spoil a logon that the direct groups already satisfy. Doing it afterwards avoids that, since a direct match returns before the directory is asked again. When the later search does fail, the method logs a warning in the same form and returns null, with status 1 for a lost connection and 0 when the directory itself refuses. DirectoryServicesCOMException derives from COMException, so one catch with a type test is enough.

That leaves one small difference a caller could notice: an account without a direct match can now get status 1 instead of 0 if the server drops away between the two searches. I think that is right, because in that case we don't know whether the account qualifies. To keep the extra traffic down I also skip the climb when no LDAP_GROUP is registered at all. Such an installation sees no additional search and no new outcome.

The signature stays as it is. The main logon form, the login dialog and the start-up code of the other application all call GetLDAPUser with the same four arguments and take back a UserDataModel; they simply receive a record where they used to get null. The header comment, the method summary and the remark about which paths set status 1 need to follow the new behaviour.

There are limits I accept. A direct group that lies outside the part of the directory that path covers is still matched by name, but its own entry won't be found, so its parents are not followed. An account's primary group is normally not part of memberOf, and that remains so. Neither case gets worse than it is now, and both are separate questions from nesting.

Tests should pin down the Line1 and Operators case, a chain of three groups, and the AllStaff case, where the direct Line1 record must still come back. A circle of two groups with nothing registered among them must end with null and status 0. A registered directory user whose ID equals a parent group's name must not be returned because of that group. Finally, a connection failure during the parent search should give null and status 1. These need either a test directory or a substitute for the searcher, so the first round will probably be manual.

@@ -3,7 +3,9 @@
  * reads the connection settings, then binds with the given credentials while it searches for the
  * account. It collects the account name and the common names of the account's groups. It then
  * scans all registered users, first for a directory-user match on the account name and then for
- * directory-group matches. Whenever null is returned, the out status tells a rejected logon (0)
+ * directory-group matches. If nothing matches, it climbs from the account's groups to their parent
+ * groups, one level at a time, and looks for directory-group matches there, so the nearest
+ * registered group wins. Whenever null is returned, the out status tells a rejected logon (0)
  * apart from an unreachable server (1).
  */
 using System;
@@ -27,6 +29,7 @@
         /// ディレクトリにユーザID・パスワードで認証し、登録済みのディレクトリユーザ
         /// (ユーザ区分 LDAP_USER、同じID) か、そのユーザが属するディレクトリグループ
         /// (LDAP_GROUP、同じグループ名) のユーザ情報を返す。
+        /// 直接属するグループに登録が無ければ、その親グループを近い階層から順に探す。
         /// </summary>
         /// <param name="userId">ユーザID</param>
         /// <param name="password">パスワード</param>
@@ -37,7 +40,7 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.Info, "ADAccess.GetLDAPUser()");
             // Starting at 0 makes every null return report a rejected logon, except the
-            // connection-failure path, which sets 1.
+            // connection-failure paths (account search and parent group search), which set 1.
             status = 0;
 
             ADConnectModel ad;
@@ -58,6 +61,8 @@
             // The account name is added first and the group names after it; the user match below
             // relies on that order.
             List<string> names = new List<string>();
+            // The full DNs of the same groups, needed to look up their parent groups.
+            List<string> groupDNs = new List<string>();
             try
             {
                 using (DirectoryEntry entry = new DirectoryEntry(path, bindName, password))
@@ -82,12 +87,8 @@
                     {
                         // CN=グループ名,OU=...
                         string dn = group.ToString();
-                        // Example: CN=Operators,OU=Groups,DC=example,DC=local is cut at the first
-                        // comma to CN=Operators, then loses the CN= prefix to give Operators; a
-                        // value without CN= is kept as cut.
-                        int end = dn.IndexOf(',');
-                        string cn = end < 0 ? dn : dn.Substring(0, end);
-                        names.Add(cn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? cn.Substring(3) : cn);
+                        groupDNs.Add(dn);
+                        names.Add(GroupNameOf(dn));
                     }
                 }
             }
@@ -112,7 +113,38 @@
             user.GetAllUserInfo(out users);
 
             // ユーザ登録を優先し、無ければグループ登録
-            foreach (UserClassification kind in new[] { UserClassification.LDAP_USER, UserClassification.LDAP_GROUP })
+            UserDataModel found = FindRegistered(users, names, UserClassification.LDAP_USER, UserClassification.LDAP_GROUP);
+            // Without any registered directory group the parent groups cannot match either, so the
+            // directory is not asked again.
+            if (found != null || !users.Exists(u => u.UserClassification == (int)UserClassification.LDAP_GROUP))
+            {
+                return found;
+            }
+
+            // 直接の所属に登録が無ければ、親グループをたどる
+            try
+            {
+                using (DirectoryEntry entry = new DirectoryEntry(path, bindName, password))
+                using (DirectorySearcher searcher = new DirectorySearcher(entry))
+                {
+                    return FindByParentGroup(searcher, groupDNs, users);
+                }
+            }
+            catch (COMException e)
+            {
+                // DirectoryServicesCOMException: 拒否 / それ以外: サーバに接続できない
+                APLog.Print("AsDB", APLog.LogLevel.Warning, "ADAccess.GetLDAPUser() " + e.Message);
+                status = e is DirectoryServicesCOMException ? 0 : 1;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 登録済みユーザから、指定したユーザ区分の順に名前の一致するものを探す
+        /// </summary>
+        private static UserDataModel FindRegistered(List<UserDataModel> users, List<string> names, params UserClassification[] kinds)
+        {
+            foreach (UserClassification kind in kinds)
             {
                 foreach (UserDataModel model in users)
                 {
@@ -121,8 +153,8 @@
                         continue;
                     }
                     // The user pass compares at most the first name, which is the account name
-                    // (nothing if the list is empty); the group pass compares every name, the
-                    // account name included.
+                    // (nothing if the list is empty); the group pass compares every name, which
+                    // includes the account name except when only parent groups are passed.
                     foreach (string name in (kind == UserClassification.LDAP_USER ? names.GetRange(0, Math.Min(1, names.Count)) : names))
                     {
                         // IDs are compared ignoring case, so USER1 matches user1.
@@ -137,6 +169,51 @@
         }
 
         /// <summary>
+        /// グループの親グループを 1 階層ずつたどり、最初に見つかった登録済みグループを返す
+        /// </summary>
+        private static UserDataModel FindByParentGroup(DirectorySearcher searcher, List<string> groupDNs, List<UserDataModel> users)
+        {
+            searcher.PropertiesToLoad.Add("memberOf");
+            // Groups can contain each other in a circle, so every DN is looked up only once.
+            HashSet<string> visited = new HashSet<string>(groupDNs, StringComparer.OrdinalIgnoreCase);
+            List<string> level = groupDNs;
+            while (level.Count > 0)
+            {
+                // One search reads the parents of the whole level.
+                StringBuilder filter = new StringBuilder("(|");
+                foreach (string dn in level)
+                {
+                    filter.Append("(distinguishedName=").Append(EscapeFilter(dn)).Append(")");
+                }
+                searcher.Filter = filter.Append(")").ToString();
+
+                List<string> parents = new List<string>();
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        foreach (object parent in result.Properties["memberOf"])
+                        {
+                            if (visited.Add(parent.ToString()))
+                            {
+                                parents.Add(parent.ToString());
+                            }
+                        }
+                    }
+                }
+
+                // Only group registrations count here; a parent group is never a directory user.
+                UserDataModel found = FindRegistered(users, parents.ConvertAll<string>(GroupNameOf), UserClassification.LDAP_GROUP);
+                if (found != null)
+                {
+                    return found;
+                }
+                level = parents;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// DC=example,DC=local → example.local
         /// </summary>
         private static string DomainOf(string baseDN)
@@ -153,6 +230,19 @@
                 }
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// CN=グループ名,OU=... → グループ名
+        /// </summary>
+        private static string GroupNameOf(string dn)
+        {
+            // Example: CN=Operators,OU=Groups,DC=example,DC=local is cut at the first comma to
+            // CN=Operators, then loses the CN= prefix to give Operators; a value without CN= is
+            // kept as cut.
+            int end = dn.IndexOf(',');
+            string cn = end < 0 ? dn : dn.Substring(0, end);
+            return cn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? cn.Substring(3) : cn;
         }
 
         /// <summary>
